A startup measurement takes its byte count only when it begins, so work that learns its size along the way is recorded with zero or a guessed figure. Let a running measurement accept bytes as they become known, so byte totals are right for such phases.

Measure takes bytes as an argument with a default of 0, and Pending keeps that number in a readonly field. When Complete runs, it adds exactly that field to the counter, next to one call and the elapsed ticks. A caller that knows the size up front is well served: DesktopManagedCodeRuntime passes module.Image.Length for RuntimeLoadModule. Code that finds the size inside the timed block has no way to report it, short of measuring the size first and so leaving that work out of the timing.

I want Measurement to have an AddBytes method that forwards to Pending, which accumulates into its own field until completion. Adding straight to the shared counter would be shorter, but then a snapshot could show bytes for work whose call and ticks are not yet counted, and a measurement that is never disposed would still leave bytes behind. Holding the sum in Pending keeps bytes, call and ticks recorded together in Complete, as now. Since Measurement holds a reference to Pending, copies of one measurement feed the same sum.

Take a measurement started with 100 bytes that then discovers 4096 more. Today the counter gains 100 whatever the block learns; with AddBytes(4096) before disposal it gains 4196. Started with no byte argument and given 300 and then 200, it gains 500 instead of 0. A caller that never uses the new method adds the same number as before, because the field still holds only the starting value.

The field can no longer be readonly, and additions may come from several threads, so I use Interlocked.Add to accumulate and Interlocked.Read in Complete. A Measurement with a null pending ignores the call, just as Dispose does. Bytes added after completion reach only the private field, which is not read again, so they are dropped; an addition racing with disposal may be dropped too. The comment on Measure also needs to mention phases that report their size later. Tests should pin down the 100 plus 4096 case, repeated additions, an addition after Dispose, and a default Measurement.

@@ -161,13 +161,19 @@
 
         public Measurement(Pending? pending) => _pending = pending;
 
+        /// <summary>
+        /// Adds bytes that become known only after the measurement starts, on top of those given
+        /// to Measure. Has no effect on a default Measurement or after Dispose.
+        /// </summary>
+        public void AddBytes(long bytes) => _pending?.AddBytes(bytes);
+
         public void Dispose() => _pending?.Complete();
     }
 
     internal sealed class Pending
     {
         private readonly Counter _counter;
-        private readonly long _bytes;
+        private long _bytes;
         private readonly long _started;
         /// <summary>
         /// Set to 1 on the first Complete; copies of a Measurement share one Pending, so disposing
@@ -182,6 +188,11 @@
             _started = Stopwatch.GetTimestamp();
         }
 
+        /// <summary>
+        /// Bytes stay here until Complete, so they reach the Counter along with the call and ticks.
+        /// </summary>
+        internal void AddBytes(long bytes) => Interlocked.Add(ref _bytes, bytes);
+
         internal void Complete()
         {
             if (Interlocked.Exchange(ref _completed, 1) != 0)
@@ -190,7 +201,7 @@
             }
             long ticks = Stopwatch.GetTimestamp() - _started;
             Interlocked.Increment(ref _counter.Calls);
-            Interlocked.Add(ref _counter.Bytes, _bytes);
+            Interlocked.Add(ref _counter.Bytes, Interlocked.Read(ref _bytes));
             Interlocked.Add(ref _counter.Ticks, ticks);
             // Lock-free maximum: with observed 500 and ticks 700, the swap succeeds if the value
             // is still 500. If another thread stored 800, previous is 800 and the loop stops
@@ -209,7 +220,8 @@
     }
 
     /// <summary>
-    /// bytes defaults to 0 for phases that only record time.
+    /// bytes defaults to 0 for phases that only record time, or that report their size later
+    /// through Measurement.AddBytes.
     /// </summary>
     internal static Measurement Measure(Phase phase, long bytes = 0)
     {
